The fluid editor only checks that its required boxes are not empty. A velocity of "abc", a maximum velocity of 0, a liquid warning velocity above the liquid maximum, or text in the molecular weight or critical property boxes of a two-phase fluid all pass. The fluid can then be created and saved with values that make no sense.

Validation should also reject values that are not usable numbers. Velocities, molecular weight and critical pressure must be greater than zero. A warning velocity must not exceed its maximum. Each offending box should carry its own error mark, as empty boxes do today.

ValidateRequiredField builds up a single isValid flag by testing one box after another. For each box it compares the trimmed text with string.Empty. If the box is empty, it sets a translated "is required" message on errorProvider1 and clears the flag. If not, it clears that box's mark. The closing comment of the method says this outright: only presence is tested, so non-numeric text in a velocity or property box still counts as valid. That is the gap. The method is what the editor relies on before it builds or saves a fluid. The callers simply return or stop when it is false, so whatever it lets through goes straight into the fluid data.

I want the four velocity boxes and the three two-phase boxes to be checked as numbers, not just as non-empty text. The fluid name, reference and approved-by boxes are free text and stay presence-only. Writing a separate parse-and-compare block for each of seven boxes would roughly double the method's length. Each block would repeat the same translation call and the same clear-on-success branch, and the method is already the longest in the file. I would rather put the shared logic in one private helper that takes the box, the existing "required" translation key with its default text, and a flag saying whether the value must be positive. The helper returns whether the box is usable and hands back the parsed number.

The helper checks in a fixed order and stops at the first problem, so a box always shows one clear message. An empty box keeps exactly today's translated "is required" message, using the same keys and default texts the method already passes, so nothing a user sees for empty boxes changes. Text that does not parse gets a "Value must be a number" message. A parsed value of zero or below, where positivity is required, gets "Value must be greater than zero". Only when all three checks pass is the mark cleared, as the old else branches did.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. That needs a using for System.Globalization. Float allows a sign, a decimal point, an exponent and surrounding white space, but not group separators. So "1,000" in an English culture is refused instead of silently becoming something unexpected. The current culture seems the right choice for boxes the user types into. Still, the code that later turns these boxes into the fluid dataset probably parses them the same way, and that has to be checked, because a mismatch would accept a value here that fails there. TryParse also accepts the culture's NaN and infinity symbols, so I reject NaN and infinite results explicitly as "not a number".

The new messages use new translation keys next to the existing ones under SELDALIX.SSP.FluidEditor.FluidEditorCtrl. Each carries an English default in the same third argument the file already uses. FormTranslator.Translate probably falls back to that default when a language has no entry yet, as it must for every other call here.

Which boxes must be positive follows from what they mean. A velocity of zero or below cannot serve as a warning or maximum limit. A molecular weight or a critical pressure of zero or below is physically meaningless. Critical temperature is different. The file does not say which unit the box uses, and in Celsius or Fahrenheit a negative critical temperature is perfectly real. So that box only has to be a finite number.

The second rule is that a warning velocity must not be above its maximum. Otherwise the warning level is never reached before the maximum is exceeded, and the warning becomes pointless. A second small helper compares the two parsed values and puts the message on the warning box if the warning is strictly greater. Equal values are allowed, since nothing in the data forbids a warning exactly at the maximum. The comparison only makes sense when both boxes parsed cleanly. So I call both numeric checks first and store their results in locals. That way the maximum box is still checked and marked even when the warning box has already failed. The pair check runs only when both succeeded, which short-circuit evaluation gives for free. Because the pair check runs after the warning box was cleared, a failing pair simply replaces the cleared mark with the comparison message. A passing pair leaves the box clean. Liquid and vapor are handled the same way, each pair on its own.

The two-phase section keeps its structure. The three boxes are checked only when rbTwoPhase is checked. The else branch still clears their marks so errors left from an earlier two-phase check do not remain on a single-phase fluid. Inside the checked branch the three nine-line blocks become three calls to the helper. The parsed values are not needed further, so their out variables are just locals.

The contract to callers stays the same in shape: the method takes nothing and returns a bool, and all three call sites only test it. What changes is that it now returns false in more cases, which is the point of the task. It also still runs every check instead of stopping at the first failure, so all problems are marked at once. I adjust the comment near the top of the method to say "empty or invalid" fields, and I replace the closing comment, which would otherwise state something false. The file's header comment says the editor "checks that required fields are filled"; I reword it to say the required fields must hold usable values.

Here are a few concrete cases, all with an English culture. Say the liquid warning velocity is "3" and the maximum is "2". Today both boxes are non-empty, their marks are cleared, and the method returns true. With the new lines both parse, both are positive, and the pair check finds 3 greater than 2. It marks tbLiqWarnVelocity with "Warning velocity must not exceed maximum velocity" and the method returns false. If the two values are "2" and "2", both old and new lines return true for that pair.

Now take a two-phase fluid with "abc" in tbMolWeight and "0" in tbCriticalPressure. Today the method returns true. With the new lines tbMolWeight gets "Value must be a number" and tbCriticalPressure gets "Value must be greater than zero", and the result is false. A critical temperature of "-50" is accepted by both versions, and a blank tbVaporMaxVelocity still shows "Vapor maximum velocity is required" exactly as before.

Some edge cases deserve a check. Text with spaces such as " 2.5 " is trimmed first and parses to 2.5. "1e3" parses to 1000. "NaN" is refused. If the warning box is empty and the maximum box holds "x", both boxes get their own message and no comparison is attempted. Switching from two-phase to single-phase after a failed check still clears the three property marks through the unchanged else branch.

A test should pin down a few things. For each velocity box, empty, unparsable, zero and negative text must each fail with the matching message. A warning above its maximum must fail with the message on the warning box while the maximum box stays clear. A warning equal to its maximum must pass. The two-phase boxes must be ignored when rbTwoPhase is not checked, and a negative critical temperature must pass while a negative critical pressure fails. Finally, a single call with several bad boxes must mark all of them at once.

@@ -1,6 +1,6 @@
 /*
  * Saves a user-defined fluid into a per-user XML file, lets the user pick fluid files, resets the
- * editor's fields and checks that required fields are filled. SaveCreatedFluid serializes the
+ * editor's fields and checks that required fields hold usable values. SaveCreatedFluid serializes the
  * fluid dataset together with its schema and loads or creates Fluids.xml with an SSP root. It
  * refuses names that match a standard fluid and asks before replacing a user fluid of the same
  * name. It then writes the file and raises OnFluidSave. CheckFluidExistInStdFluidDB and
@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -268,8 +269,8 @@
         // Retrieve validation status.
         private bool ValidateRequiredField()
         {
-            // Every check runs even after a failure, so all empty fields are marked at once and
-            // not only the first one.
+            // Every check runs even after a failure, so all empty or invalid fields are marked at
+            // once and not only the first one.
             bool isValid = true;
 
             // Trim makes a box holding only spaces count as empty; when a box is filled, its error
@@ -304,80 +305,34 @@
                 errorProvider1.SetError(tbApprovedBy, string.Empty);
             }
 
-            if (tbLiqWarnVelocity.Text.Trim() == string.Empty)
-            {
-                errorProvider1.SetError(tbLiqWarnVelocity, FormTranslator.Translate("SELDALIX.SSP.FluidEditor.FluidEditorCtrl.LiqWarningVelIsRequired", Properties.Settings.Default.WorkingLanguage, "Liquid warning velocity is required"));
-                isValid = false;
-            }
-            else
-            {
-                errorProvider1.SetError(tbLiqWarnVelocity, string.Empty);
-            }
-
-            if (tbLiqMaxVelocity.Text.Trim() == string.Empty)
-            {
-                errorProvider1.SetError(tbLiqMaxVelocity, FormTranslator.Translate("SELDALIX.SSP.FluidEditor.FluidEditorCtrl.LiqMaximumVelIsRequired", Properties.Settings.Default.WorkingLanguage, "Liquid maximum velocity is required"));
-                isValid = false;
-            }
-            else
-            {
-                errorProvider1.SetError(tbLiqMaxVelocity, string.Empty);
-            }
-
-            if (tbVaporWarnVelocity.Text.Trim() == string.Empty)
-            {
-                errorProvider1.SetError(tbVaporWarnVelocity, FormTranslator.Translate("SELDALIX.SSP.FluidEditor.FluidEditorCtrl.VapWarningVelIsRequired", Properties.Settings.Default.WorkingLanguage, "Vapor warning velocity is required"));
-                isValid = false;
-            }
-            else
-            {
-                errorProvider1.SetError(tbVaporWarnVelocity, string.Empty);
-            }
-
-            if (tbVaporMaxVelocity.Text.Trim() == string.Empty)
-            {
-                errorProvider1.SetError(tbVaporMaxVelocity, FormTranslator.Translate("SELDALIX.SSP.FluidEditor.FluidEditorCtrl.VapMaximumVelIsRequired", Properties.Settings.Default.WorkingLanguage, "Vapor maximum velocity is required"));
-                isValid = false;
-            }
-            else
-            {
-                errorProvider1.SetError(tbVaporMaxVelocity, string.Empty);
-            }
+            // Both boxes of a pair are always checked; the warning is compared with the maximum
+            // only when both hold usable numbers.
+            double liqWarnVelocity, liqMaxVelocity;
+            bool liqWarnOk = ValidateNumericField(tbLiqWarnVelocity, "SELDALIX.SSP.FluidEditor.FluidEditorCtrl.LiqWarningVelIsRequired", "Liquid warning velocity is required", true, out liqWarnVelocity);
+            bool liqMaxOk = ValidateNumericField(tbLiqMaxVelocity, "SELDALIX.SSP.FluidEditor.FluidEditorCtrl.LiqMaximumVelIsRequired", "Liquid maximum velocity is required", true, out liqMaxVelocity);
+            if (!liqWarnOk || !liqMaxOk || !ValidateVelocityPair(tbLiqWarnVelocity, liqWarnVelocity, liqMaxVelocity))
+                isValid = false;
+
+            double vaporWarnVelocity, vaporMaxVelocity;
+            bool vaporWarnOk = ValidateNumericField(tbVaporWarnVelocity, "SELDALIX.SSP.FluidEditor.FluidEditorCtrl.VapWarningVelIsRequired", "Vapor warning velocity is required", true, out vaporWarnVelocity);
+            bool vaporMaxOk = ValidateNumericField(tbVaporMaxVelocity, "SELDALIX.SSP.FluidEditor.FluidEditorCtrl.VapMaximumVelIsRequired", "Vapor maximum velocity is required", true, out vaporMaxVelocity);
+            if (!vaporWarnOk || !vaporMaxOk || !ValidateVelocityPair(tbVaporWarnVelocity, vaporWarnVelocity, vaporMaxVelocity))
+                isValid = false;
 
             // Molecular weight and the critical temperature and pressure are required only for
             // two-phase fluids.
             if (rbTwoPhase.Checked)
             {
 
-                if (tbMolWeight.Text.Trim() == string.Empty)
-                {
-                    errorProvider1.SetError(tbMolWeight, FormTranslator.Translate("SELDALIX.SSP.FluidEditor.FluidEditorCtrl.MolWeightIsRequired", Properties.Settings.Default.WorkingLanguage, "Molecular weight is required"));
+                // The critical temperature may be negative depending on its unit, so it only has
+                // to be a number; molecular weight and critical pressure must be positive.
+                double molWeight, criticalTemp, criticalPressure;
+                if (!ValidateNumericField(tbMolWeight, "SELDALIX.SSP.FluidEditor.FluidEditorCtrl.MolWeightIsRequired", "Molecular weight is required", true, out molWeight))
                     isValid = false;
-                }
-                else
-                {
-                    errorProvider1.SetError(tbMolWeight, string.Empty);
-                }
-
-                if (tbCriticalTemp.Text.Trim() == string.Empty)
-                {
-                    errorProvider1.SetError(tbCriticalTemp, FormTranslator.Translate("SELDALIX.SSP.FluidEditor.FluidEditorCtrl.CritTempIsRequired", Properties.Settings.Default.WorkingLanguage, "Critical temperature is required"));
+                if (!ValidateNumericField(tbCriticalTemp, "SELDALIX.SSP.FluidEditor.FluidEditorCtrl.CritTempIsRequired", "Critical temperature is required", false, out criticalTemp))
                     isValid = false;
-                }
-                else
-                {
-                    errorProvider1.SetError(tbCriticalTemp, string.Empty);
-                }
-
-                if (tbCriticalPressure.Text.Trim() == string.Empty)
-                {
-                    errorProvider1.SetError(tbCriticalPressure, FormTranslator.Translate("SELDALIX.SSP.FluidEditor.FluidEditorCtrl.CritPressIsRequired", Properties.Settings.Default.WorkingLanguage, "Critical pressure is required"));
+                if (!ValidateNumericField(tbCriticalPressure, "SELDALIX.SSP.FluidEditor.FluidEditorCtrl.CritPressIsRequired", "Critical pressure is required", true, out criticalPressure))
                     isValid = false;
-                }
-                else
-                {
-                    errorProvider1.SetError(tbCriticalPressure, string.Empty);
-                }
 
 
             }
@@ -390,9 +345,46 @@
                 errorProvider1.SetError(tbCriticalPressure, string.Empty);
             }
 
-            // Only presence is tested, so non-numeric text in a velocity or property box still
-            // counts as valid here.
+            // Velocity and property boxes must hold finite numbers, positive where required, and
+            // each warning velocity must not exceed its maximum; the name, reference and
+            // approved-by boxes are only tested for presence.
             return isValid;
+        }
+
+        // Checks one required numeric box, marks it with the first problem found and clears the
+        // mark when the value is usable. The parsed number is returned through value.
+        private bool ValidateNumericField(Control field, string requiredKey, string requiredText, bool mustBePositive, out double value)
+        {
+            value = 0;
+            string text = field.Text.Trim();
+            string error = null;
+
+            if (text == string.Empty)
+            {
+                error = FormTranslator.Translate(requiredKey, Properties.Settings.Default.WorkingLanguage, requiredText);
+            }
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = FormTranslator.Translate("SELDALIX.SSP.FluidEditor.FluidEditorCtrl.ValueMustBeNumber", Properties.Settings.Default.WorkingLanguage, "Value must be a number");
+            }
+            else if (mustBePositive && value <= 0)
+            {
+                error = FormTranslator.Translate("SELDALIX.SSP.FluidEditor.FluidEditorCtrl.ValueMustBePositive", Properties.Settings.Default.WorkingLanguage, "Value must be greater than zero");
+            }
+
+            errorProvider1.SetError(field, error ?? string.Empty);
+            return error == null;
+        }
+
+        // Marks the warning box when its velocity lies above the maximum velocity; equal values
+        // are accepted.
+        private bool ValidateVelocityPair(Control warnField, double warnVelocity, double maxVelocity)
+        {
+            if (warnVelocity <= maxVelocity)
+                return true;
+
+            errorProvider1.SetError(warnField, FormTranslator.Translate("SELDALIX.SSP.FluidEditor.FluidEditorCtrl.WarnVelAboveMaxVel", Properties.Settings.Default.WorkingLanguage, "Warning velocity must not exceed maximum velocity"));
+            return false;
         }
         #endregion
     }
